When the boss's health reaches zero it plays its death trigger, but the attack timer keeps running. Every interval another attack trigger is set on the animator until the object is destroyed. On the frame health hits zero, an attack and the death trigger can both fire. A leftover attack can then play over or instead of the death animation, and an attack can still launch an add from a dead boss, which counts one more enemy alive. Once the boss is dead it should stop attacking and stop launching adds, so the death sequence plays cleanly.

Update does two independent things each frame. First, the attack block checks only Time.time >= nextAttackTime. If that holds, it sets the next attack trigger from mosterAttackPattern and advances the index. Second, a death block guarded by triggeredDeath runs once, when MonsterController health is at or below zero. It sets the "death" trigger and detaches the darkness emitters. Nothing ties the two together. triggeredDeath only keeps the death block from running twice. It never stops the attack block, so the timer keeps firing for as long as the boss object exists.

Two cases make this visible. Take attackInterval 2 and a boss that dies at t = 10.5 with nextAttackTime at 11. Today the death trigger is set at 10.5, and then Attack triggers are set again at 11, 13 and so on until destroyMonster runs. Now take the frame where health reaches zero exactly when nextAttackTime is due, say t = 11. The attack block runs first in Update, so that frame sets an attack trigger and then the death trigger. Either way the animator holds an unconsumed attack trigger alongside death. Depending on the transitions, that attack can interrupt the death animation or play after it.

The attacks can also do real work, not just change the look. spawnAdd is public and never called inside this class, so it is probably driven by attack animation events. It increments MainScript.currentEnemiesAlive and launches a monster. An attack playing after death can therefore put a fresh add on the field after the boss is gone. That add counts as alive and has to be killed before the level can finish.

I want three fixes. The attack block must not fire once the boss is dead, and that includes the frame health first reaches zero. When death triggers, any attack trigger still pending on the animator must be cleared. spawnAdd must ignore calls once the boss is dead. For the first, I add !triggeredDeath and a health > 0 check to the attack condition. Checking triggeredDeath alone would miss the same-frame case, because the death block sets that flag after the attack block has already run. I considered moving the whole death block above the attack block and returning early. That moves a lot of code for no gain, because the extra health check covers the same-frame case. With the new condition, the t = 11 example sets only the death trigger. The t = 13 and later frames set nothing, because triggeredDeath is then true.

To clear pending triggers, I call Animator.ResetTrigger for each hash in monsterAttacksAnimHashs just before setting the death trigger. A trigger set on an earlier frame, but not yet consumed by a transition, is dropped. The animator should then see only death. ResetTrigger with an int id matches the hash-based SetTrigger calls already used here.

For spawnAdd, I return early when triggeredDeath is set or health is at or below zero. An attack clip that was already mid-play when the boss died can still reach its event, and resetting triggers does not stop a clip that is running. So the guard in spawnAdd is the only reliable place to stop that add. The return comes before anything is instantiated or counted, so currentEnemiesAlive is untouched. For a living boss, spawnAdd behaves exactly as before: same spawn choice, timing and target. createExplosionOnBoss, createLastExplosionOnBoss, createOnirs and destroyMonster belong to the death sequence itself, and I leave them alone.

The comment at the top of the file says the boss fires attacks on a timer and that spawnAdd launches a monster. I update it to say both happen only while the boss is alive. The comment above the death block still holds, since that block still runs only on the first frame health is at or below zero. The Start comment about first-attack timing is unaffected.

A test should pin down three behaviours. A boss whose health is set to zero before its first attack time never sets an attack trigger after that, and sets death once. A boss with a pending attack trigger when it dies has that trigger cleared. Calling spawnAdd on a dead boss leaves currentEnemiesAlive unchanged and instantiates nothing, while a living boss still spawns as before.

@@ -1,11 +1,12 @@
 /*
- * Runs a boss that stands at a fixed spot and fires attack animation triggers on a timer,
- * following a repeating 17-step order. When MonsterController health first reaches zero, a
- * one-time death sequence fires the death trigger, detaches the darkness emitters and destroys
- * them 15 seconds later. spawnAdd launches one monster from the boss's projectile gizmo toward a
- * random point left of the boss; MonsterController then handles that move using the start, target
- * and timing it is given. The spawn, explosion, onirs and destroy methods are public and not
- * called inside this class.
+ * Runs a boss that stands at a fixed spot and, while alive, fires attack animation triggers on a
+ * timer, following a repeating 17-step order. When MonsterController health first reaches zero,
+ * attacks stop and a one-time death sequence clears any pending attack trigger, fires the death
+ * trigger, detaches the darkness emitters and destroys them 15 seconds later. While the boss is
+ * alive, spawnAdd launches one monster from the boss's projectile gizmo toward a random point left
+ * of the boss; MonsterController then handles that move using the start, target and timing it is
+ * given. Once the boss is dead, spawnAdd does nothing. The spawn, explosion, onirs and destroy
+ * methods are public and not called inside this class.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -72,7 +73,9 @@
 			return;
 
 
-		if (Time.time >= nextAttackTime)
+		// A dead boss, or one whose health reached zero this frame, no longer attacks; the death
+		// block below handles that same frame.
+		if (!triggeredDeath && this.gameObject.GetComponent<MonsterController>().health > 0 && Time.time >= nextAttackTime)
 		{
 			nextAttackTime = Time.time + attackInterval;
 
@@ -90,6 +93,11 @@
 		if (this.gameObject.GetComponent<MonsterController>().health <= 0)
 		{
 			triggeredDeath = true;
+
+			// Drop any attack trigger the animator has not consumed yet, so a queued attack cannot
+			// play over, or in place of, the death animation.
+			foreach (int attackHash in monsterAttacksAnimHashs)
+				this.gameObject.GetComponent<MonsterController>().anim.ResetTrigger(attackHash);
 
 			this.gameObject.GetComponent<MonsterController>().anim.SetTrigger(Animator.StringToHash("death"));
 
@@ -113,6 +121,11 @@
 	public void spawnAdd()
 	{
 
+		// Only a living boss launches adds; a call arriving once health has reached zero is
+		// ignored, so no new enemy is counted as alive after the death sequence starts.
+		if (triggeredDeath || this.gameObject.GetComponent<MonsterController>().health <= 0)
+			return;
+
 		int spawnIndex = Random.Range(0, spawns.Length);
 
 		// The int overload never returns Length, so this clamp only matters when spawns is empty,
